The subscriber handling in ProtocolClientBase repeats one lock-free retry loop four times, for adding and removing on both the progress and message events. The two payload handlers also each carry their own copy of the try/catch that hands exceptions to snc. A correction to either rule has to be repeated by hand, and a missed copy would lose a subscriber or let an exception escape. Each rule should exist once in the class. Nothing may change for callers or derived classes: same public and protected members, same filtering by id, same retry behaviour, and the same exceptions reaching snc.

The four public subscription methods all do the same job. Each reads its field into current, keeps that as previous, builds a new delegate from previous and the handler, and offers it through Interlocked.CompareExchange. If the value that comes back is not the snapshot, the loop goes round again from the newer value. Only two things vary between the copies: which field is involved, and whether Delegate.Combine or Delegate.Remove builds the new list.

This is a poor thing to have four times, because its correctness is subtle. The retry has to start from the value CompareExchange returned, and the comparison has to be by reference. A slip in one copy would still compile and would pass any single-threaded test. The comment in AddStateChanged already admits the repetition by saying that the message-event methods below use the same loop, so a reader has to trust that the copies still agree.

The payload side has a smaller case of the same thing. OnTransferPayload and OnResponsePayload both compare rgv() with __n9af919e467e1e8e8a6ba6c8a(), then run one call inside a try whose catch passes the exception to snc. The reason for that catch is written down only in the transfer handler, although the response handler depends on it just as much.

For the subscriptions I want one private static method, UpdateSubscribers, that takes the field by ref, the handler, and the operation to apply. The ref matters: CompareExchange must work on the real field, not on a copy of its value. Each public method then becomes a single call that names its field and either System.Delegate.Combine or System.Delegate.Remove, which is exactly the information that differs today.

I considered separate helpers for adding and removing. That would leave two loops instead of four, and the two would still differ in one call only. A boolean switch would give one loop, but the call sites would read worse than they do with the operation named. Passing the operation as a Func costs at most a small delegate per subscription call, which I accept because subscribing is probably rare next to payload traffic.

The type parameter stands for the whole delegate type, not for the event argument type. Depending on the framework version, System.EventHandler<T> may or may not constrain its argument, so a helper generic over the argument could need a matching constraint. With THandler : class I only need what CompareExchange itself asks for. The price is a cast through object on the way into and out of the operation. Those casts are sound, because both fields and handlers are delegates of the same type, and Combine and Remove give back that type or null.

Take a concrete case. The progress field holds A, and one thread calls AddStateChanged(B) while another gets C in first. Today the first thread builds A+B from snapshot A, CompareExchange returns A+C, the references differ, and the second pass publishes A+C+B. Under UpdateSubscribers the same sequence happens: change is applied to A and B, the exchange returns A+C, and change is applied again to A+C and B. The field ends as A+C+B both ways.

The quiet cases carry over too. Removing a handler that was never added gives back the existing list, and removing the only handler gives null, which casts to THandler without trouble. A null handler passed to an add leaves the list as it was, since Combine returns its other operand. None of these needs a branch in the helper, just as none has one now. I want the remark about removal to sit with the shared loop, as it explains why null is a legitimate value to publish.

For the payload handlers, only the guarded call is worth sharing. I leave the id comparison in each handler. Moving it into a generic method would need some common type through which rgv() could be reached on both payloads, and introducing one would reach well beyond this class for the sake of a single condition. The comparison also stays outside the try, where it is today, so a failure while reading the id still goes back to whoever raised the payload.

The point that needs care is where the arguments are evaluated. In the present code e.krd().iss() and its neighbours run inside the try, so an exception from reading a payload value goes to snc just as a subscriber's exception does. If the shared method took values that were already read, those reads would move outside the guard. ForwardGuarded therefore takes the event data and a delegate, and the lambda does the reading once the try has been entered.

Passing e as a parameter, instead of letting the lambda capture it, has a modest benefit. A captured parameter would probably make the handler allocate a closure on entry, even for payloads whose id does not match. With the data handed over, the lambda needs only the instance, and its delegate is created only inside the matching branch. That leaves one small allocation per forwarded payload, which seems a fair price for one copy of the exception rule.

As an example, suppose a transfer payload matches this client and iss(), isu() and isw() give 50, 200 and 25. Today the handler calls OnStateChanged(50, 200, 25) inside the try; afterwards the lambda makes the same call inside the try in ForwardGuarded. If that call throws an InvalidOperationException, snc receives that same exception object in both versions, and nothing propagates. If the id does not match, neither version calls anything. The only trace of the difference is a couple of extra frames in the exception's stack trace.

Derived classes keep working without any adjustment. SessionWorker overrides both OnStateChanged and OnMessageReceived, and the lambdas make ordinary virtual calls on this instance, so its overrides are still the ones that run. The signatures of the four public methods stay put, and both new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the parts that are easy to break. Many threads adding distinct handlers to each event, and then removing them, should leave every handler called exactly once after the adds and none after the removes. On the payload side, a subscriber that throws should have its exception reach snc for both payload kinds, and so should an exception thrown while a payload value is being read. A payload with another id should reach neither notification.

@@ -25,60 +25,22 @@
 
     public void AddStateChanged(System.EventHandler<StateChangedArgs> handler)
     {
-        // This is a lock-free update. The new list is published only if the field still holds the
-        // snapshot it was built from. If another thread got in first, CompareExchange returns that
-        // thread's value and the loop retries from it, so no concurrent add is lost. The
-        // message-event methods below use the same loop.
-        System.EventHandler<StateChangedArgs> current = eventHandlerProgressInfo;
-        System.EventHandler<StateChangedArgs> previous;
-        do
-        {
-            previous = current;
-            System.EventHandler<StateChangedArgs> combined = (System.EventHandler<StateChangedArgs>)System.Delegate.Combine(previous, handler);
-            current = System.Threading.Interlocked.CompareExchange(ref eventHandlerProgressInfo, combined, previous);
-        }
-        while (!object.ReferenceEquals(current, previous));
+        UpdateSubscribers(ref eventHandlerProgressInfo, handler, System.Delegate.Combine);
     }
 
     public void RemoveStateChanged(System.EventHandler<StateChangedArgs> handler)
     {
-        System.EventHandler<StateChangedArgs> current = eventHandlerProgressInfo;
-        System.EventHandler<StateChangedArgs> previous;
-        do
-        {
-            previous = current;
-            // Removing a handler that was never added leaves the list unchanged, and removing the
-            // only handler leaves null.
-            System.EventHandler<StateChangedArgs> remaining = (System.EventHandler<StateChangedArgs>)System.Delegate.Remove(previous, handler);
-            current = System.Threading.Interlocked.CompareExchange(ref eventHandlerProgressInfo, remaining, previous);
-        }
-        while (!object.ReferenceEquals(current, previous));
+        UpdateSubscribers(ref eventHandlerProgressInfo, handler, System.Delegate.Remove);
     }
 
     public void AddMessageReceived(System.EventHandler<MessageReceivedArgs> handler)
     {
-        System.EventHandler<MessageReceivedArgs> current = eventHandlerLogMessage;
-        System.EventHandler<MessageReceivedArgs> previous;
-        do
-        {
-            previous = current;
-            System.EventHandler<MessageReceivedArgs> combined = (System.EventHandler<MessageReceivedArgs>)System.Delegate.Combine(previous, handler);
-            current = System.Threading.Interlocked.CompareExchange(ref eventHandlerLogMessage, combined, previous);
-        }
-        while (!object.ReferenceEquals(current, previous));
+        UpdateSubscribers(ref eventHandlerLogMessage, handler, System.Delegate.Combine);
     }
 
     public void RemoveMessageReceived(System.EventHandler<MessageReceivedArgs> handler)
     {
-        System.EventHandler<MessageReceivedArgs> current = eventHandlerLogMessage;
-        System.EventHandler<MessageReceivedArgs> previous;
-        do
-        {
-            previous = current;
-            System.EventHandler<MessageReceivedArgs> remaining = (System.EventHandler<MessageReceivedArgs>)System.Delegate.Remove(previous, handler);
-            current = System.Threading.Interlocked.CompareExchange(ref eventHandlerLogMessage, remaining, previous);
-        }
-        while (!object.ReferenceEquals(current, previous));
+        UpdateSubscribers(ref eventHandlerLogMessage, handler, System.Delegate.Remove);
     }
 
     protected virtual void OnStateChanged(uint position, uint length, uint percent)
@@ -114,18 +76,9 @@
 
     private void OnTransferPayload(object sender, EventData2<TransferPayload> e)
     {
-        // Exceptions from the handler chain, including subscriber code, go to snc instead of back
-        // to whatever raised the payload.
         if (e.krd().rgv() == __n9af919e467e1e8e8a6ba6c8a())
         {
-            try
-            {
-                OnStateChanged(e.krd().iss(), e.krd().isu(), e.krd().isw());
-            }
-            catch (System.Exception ex)
-            {
-                snc(ex);
-            }
+            ForwardGuarded(e, data => OnStateChanged(data.krd().iss(), data.krd().isu(), data.krd().isw()));
         }
     }
 
@@ -133,14 +86,22 @@
     {
         if (e.krd().rgv() == __n9af919e467e1e8e8a6ba6c8a())
         {
-            try
-            {
-                OnMessageReceived(e.krd().sjn(), e.krd().sjp(), e.krd().sjr());
-            }
-            catch (System.Exception ex)
-            {
-                snc(ex);
-            }
+            ForwardGuarded(e, data => OnMessageReceived(data.krd().sjn(), data.krd().sjp(), data.krd().sjr()));
+        }
+    }
+
+    private void ForwardGuarded<TData>(TData data, System.Action<TData> forward)
+    {
+        // Exceptions from the handler chain, including subscriber code, go to snc instead of back
+        // to whatever raised the payload. The payload values are read inside forward, so a failure
+        // there is covered as well.
+        try
+        {
+            forward(data);
+        }
+        catch (System.Exception ex)
+        {
+            snc(ex);
         }
     }
 
@@ -152,6 +113,29 @@
         base.__n5af86dabf7e77d02b3c1198f(disposing);
     }
 
+    /// <summary>
+    /// Applies change, either Delegate.Combine or Delegate.Remove, to a subscriber list and the
+    /// given handler, and publishes the result. THandler is the delegate type of the list.
+    /// </summary>
+    private static void UpdateSubscribers<THandler>(ref THandler subscribers, THandler handler, System.Func<System.Delegate, System.Delegate, System.Delegate> change)
+        where THandler : class
+    {
+        // This is a lock-free update. The new list is published only if the field still holds the
+        // snapshot it was built from. If another thread got in first, CompareExchange returns that
+        // thread's value and the loop retries from it, so no concurrent change is lost.
+        THandler current = subscribers;
+        THandler previous;
+        do
+        {
+            previous = current;
+            // Removing a handler that was never added leaves the list unchanged, and removing the
+            // only handler leaves null.
+            THandler updated = (THandler)(object)change((System.Delegate)(object)previous, (System.Delegate)(object)handler);
+            current = System.Threading.Interlocked.CompareExchange(ref subscribers, updated, previous);
+        }
+        while (!object.ReferenceEquals(current, previous));
+    }
+
     private void DetachHandlers(ChannelSettings settings)
     {
         if (!(settings == null))
